Progress for a compute number is meant to be a percentage, and the front end reads it back to draw a progress bar. Today any integer is accepted when progress is set, and whatever the service holds is handed back when it is read, so a bar can be told to show 104 or -3 percent. Progress should always lie between 0 and 100, both when it is set and when it is read. A figure outside that range should settle on the nearest limit rather than fail, since a reporting slip must not stop a running computation. Values already in range must behave as before.

The weakness is stated in the comment on SetProgressStatus itself: no range check is made on progressValue, so any int reaches the service. The body bears that out, because it hands the four arguments to the service exactly as they arrived. On the other side, GetProgressValue is documented in Chinese as the call by which the front end gets the progress bar percentage, yet it returns the service's int untouched. So the number has a clear meaning at one end and no protection at either.

The cause is a mismatch between type and meaning. An int can hold any whole number, while a progress bar only makes sense from 0 to 100. Computations that report progress usually derive the figure from counts, such as steps done over steps planned, and those figures can overshoot when the plan grows or rounding goes the wrong way. Nothing in this helper absorbs that, so the odd figure goes through as it is.

Take SetProgressStatus called with "running" and 104. Under the present lines the service receives 104. If the service stores that figure as given, which is probable but which I have not established, GetProgressValue then returns 104 to the progress bar. With the new behaviour the service receives 100 for the same call, and the status text "running" still goes along unchanged in the same single call.

The low end works the same way. A progressValue of -3 goes to the service as -3 today, and it becomes 0 afterwards. An ordinary call is not disturbed: a test in FoundationTests.cs sets "MRP-1" to "running" with 40, and 40 lies inside the limits, so the service gets 40 before and after. The limits themselves also pass through, because the comparisons are strict: 0 is not below 0, and 100 is not above 100.

I considered throwing an ArgumentOutOfRangeException instead. That would be the stricter reading, and it would expose faulty arithmetic in a caller straight away. But SetProgressStatus is a side report from work that matters far more than its percentage, and a caller that sends 101 near the end of a long computation would then lose the computation over a cosmetic figure. Settling on the nearest limit keeps the report useful and keeps the present contract that an out-of-range int does not make this helper itself throw.

Limiting only the write would be smaller, but it would leave a gap. Progress records may already hold figures from before this change, and other code may reach the same service without going through this helper. GetProgressValue is the last point here before the number goes to the front end, so it should keep its documented promise by itself. If the service returns 250 for a compute number, the method returns 250 today and will return 100.

Limiting only the read would also be incomplete. The service would go on being handed figures that are not percentages, and anything that looks at the progress by another route would still meet them. Doing it in both directions costs one small private function, ToProgressPercentage, called from both places, so the two directions cannot drift apart. The limits sit in two named private constants instead of being repeated as bare numbers in the comparisons.

The one case that deserves care is a negative number used as a signal. A service could return -1 to say that no log exists for a compute number, and the new read would turn that into 0. The comment on GetProgressValue describes a percentage and mentions no such signal, so I take it that none is intended, but the service's implementation still has to be checked on this point. The same goes for a caller that sends a negative figure to mean failure; the status argument is the natural place for that, and it is untouched.

I keep the public signatures as they are. SetProgressStatus still takes the same four parameters and returns nothing, and GetProgressValue still returns an int, so existing calls compile without change. The constants and the function stay private, because a caller needs neither of them to get the right outcome. Clamping at the call itself also leaves the service handling around it alone: the service is obtained as before, and the finally block still runs whether the call succeeds or throws.

The comments have to move with the behaviour. The sentence saying any int reaches the service becomes false, so it has to go and be replaced by the rule that now holds, including the fact that an out-of-range figure is not reported back to the caller. The file header also describes what the helper does between caller and service, and a reader who trusts it should learn there that percentages are limited in both directions. The closing remark, that nothing enforces creating the log before updating it, remains true and stays.

I keep Math.Min and Math.Max out of it. Nesting the two would be shorter, but it is easy to swap them and pin every value to one limit without noticing. Two plain comparisons followed by the unchanged value read in the order one thinks about the cases, and they need no further using directive. The function has no other input, so its outcome depends on the number alone, and the extremes of int, int.MinValue and int.MaxValue, settle on 0 and 100 and need no special case since no arithmetic is done on the value.

A test should use a stand-in service that records what it receives. For SetProgressStatus it should pin that -1 arrives as 0, that 0, 40 and 100 arrive unchanged, and that 101 arrives as 100, with the compute number and status text intact each time. For GetProgressValue the same five figures should be returned by the stand-in service and checked on the way out. The values next to each limit matter most, because they would catch a comparison that is off by one.

@@ -2,8 +2,9 @@
  * Wraps an IBGProgressService so callers can create a progress log for a compute number, update
  * and read its status and percentage, and add and read detail entries. Every method gets the
  * service from MFGServiceFactory with the caller's Context, makes one call keyed by the compute
- * number or a detail object, and closes the service in a finally block. The helper holds no state,
- * and nothing here enforces creating the log before updating it.
+ * number or a detail object, and closes the service in a finally block. Progress percentages are
+ * kept within 0 to 100 both on the way to the service and on the way back to the caller. The helper
+ * holds no state, and nothing here enforces creating the log before updating it.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -14,6 +15,18 @@
 {
     public static class BGProgressServiceHelper
     {
+        #region 进度范围
+        /// <summary>
+        /// Lowest percentage a progress bar can show: nothing has been done yet.
+        /// </summary>
+        private const int MinProgressValue = 0;
+
+        /// <summary>
+        /// Highest percentage a progress bar can show: the computation is complete.
+        /// </summary>
+        private const int MaxProgressValue = 100;
+        #endregion
+
         #region 修改比例
         /// <summary>
         /// 创建进度记录
@@ -36,16 +49,22 @@
         }
 
         /// <summary>
-        /// Sends the status text and the integer progress value together in one call; no range
-        /// check is made on progressValue here, so any int reaches the service.
+        /// Sends the status text and the integer progress value together in one call. The progress
+        /// value is a percentage: a figure below 0 is sent as 0 and a figure above 100 is sent as
+        /// 100, so a caller whose arithmetic overshoots does not fail because of its progress
+        /// report. The caller is not told when the figure has been limited.
         /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="computeNo">计算ID</param>
+        /// <param name="status">状态文本</param>
+        /// <param name="progressValue">进度百分比（0-100）</param>
         public static void SetProgressStatus(Context ctx, string computeNo, string status, int progressValue)
         {
             IBGProgressService service = MFGServiceFactory.GetService<IBGProgressService>(ctx);
 
             try
             {
-                service.SetProgressStatus(ctx, computeNo, status, progressValue);
+                service.SetProgressStatus(ctx, computeNo, status, ToProgressPercentage(progressValue));
             }
             finally
             {
@@ -105,17 +124,19 @@
 
         /// <summary>
         /// 前端获取进度条百分比
+        /// The figure from the service is limited to 0 to 100 as well, because a record may hold a
+        /// value that was not written through this helper.
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="computeNo">本次排程id</param>
-        /// <returns></returns>
+        /// <returns>进度百分比（0-100）</returns>
         public static int GetProgressValue(Context ctx, string computeNo)
         {
             IBGProgressService service = MFGServiceFactory.GetService<IBGProgressService>(ctx);
 
             try
             {
-                return service.GetProgressValue(ctx, computeNo);
+                return ToProgressPercentage(service.GetProgressValue(ctx, computeNo));
             }
             finally
             {
@@ -123,5 +144,28 @@
             }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Settles a progress figure on the nearest value a progress bar can show. Figures from
+        /// MinProgressValue to MaxProgressValue, both included, are returned unchanged.
+        /// </summary>
+        /// <param name="progressValue">原始进度值</param>
+        /// <returns>进度百分比（0-100）</returns>
+        private static int ToProgressPercentage(int progressValue)
+        {
+            if (progressValue < MinProgressValue)
+            {
+                return MinProgressValue;
+            }
+
+            if (progressValue > MaxProgressValue)
+            {
+                return MaxProgressValue;
+            }
+
+            return progressValue;
+        }
+        #endregion
     }
 }
